When some collections in a batch fail to drop, the action still holds the whole batch afterwards. CollectionNames keeps listing collections that are already gone, and running Execute again tries to remove those too. After a run, only the collections that could not be removed should remain, both for display and for another Execute. Callers should also be able to call FailureMessages to get the title and error text of each one left over. Loading a new batch must clear earlier failures, and one failure must still not stop the rest.

Execute walks the stored list, calls RemoveCollection for each item, logs any exception and moves on, then calls Refreshed. It never touches the list itself. Once the loop ends, the action has no record of which removals worked. The stored batch is the same as before the run, so CollectionNames, which projects titles from that list, describes the batch as it was loaded and not what is left to do. The exception goes to LogException and is then forgotten, so nobody holding the action can ask what went wrong.

Take a batch with the titles orders, users and events, where removing users throws with the message "not authorized". Today all three titles are still listed afterwards, and a second Execute calls RemoveCollection for orders and events again although they are gone. What the workspace does with a collection that no longer exists still has to be checked, but at best those calls are wasted and at worst they log errors that mislead. With the change, the list holds only users after the first run, a second Execute makes one removal call, and FailureMessages gives "users: not authorized". If all three succeed, both the names and the messages are empty.

I collect the failures in a new list while looping and assign it to the field afterwards. Removing items from the stored list inside the foreach would invalidate the enumerator, and pruning it in place later would change the contents under anyone who is still enumerating a name sequence they obtained earlier. Replacing the list is also what Load does, so a sequence taken before the run keeps describing the batch as it was, and a fresh call to CollectionNames sees the remainder.

For the error texts I keep a second list in the same order as the remaining collections and pair the two only when FailureMessages is called. Building the full line in the catch block would be shorter, but it would read Title there, and an exception from that getter, or from a null item, would escape the loop and stop the remaining removals. Reading only the exception message in the catch preserves the rule that one failed removal does not block the others. Both lists are replaced together after the loop, so their positions match.

Load has to reset the messages as well. Otherwise a newly loaded batch would be paired by position with errors from the previous one, and a collection that has not been attempted yet would appear to have failed. Execute also needs to call Refresh2 now, because it replaces the list just as Load does, and Load follows that with Refresh2. I place it before Refreshed so that whatever reacts to Refreshed probably finds the names already up to date. The visible consequence is that code reading CollectionNames after a fully successful run gets nothing, which is the intent.

Some limits are worth stating. DropCollectionsAction is registered as a transient ISourceGroup, so the leftover state helps only whoever keeps the same instance between runs. FailureMessages is on the class and not on the interface, so a caller holding an ISourceGroup needs the concrete type to reach it. If a batch contains the same collection twice, the second removal probably fails, and that entry then stays pending; both calls are made today as well, so I leave Load's copying as it is.

Tests should use a workspace that throws for one chosen collection out of three. They should pin down that all three removals are attempted, that only the failing title remains, that its message carries the title and the exception text, and that a second Execute calls the workspace once. One more should let that retry succeed and expect both sequences to be empty, and another should load a new batch after a failure and expect no messages.

@@ -1,7 +1,8 @@
 /*
  * Drops a batch of collections. Load copies the chosen collections and refreshes, CollectionNames
- * lists their titles for display, and Execute removes each one through the workspace. Load must
- * run before the others, since both of them read the copied list.
+ * lists their titles for display, and Execute removes each one through the workspace. Collections
+ * that could not be removed stay in the batch for another Execute, and FailureMessages tells why
+ * they are still there. Load must run before the others, since all of them read the copied list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 using MongoDB.Driver;
 internal class DropCollectionsAction : CommandBase, ISourceGroup, IRequestPipeline {
     private List<IMongoStore> collections;
+    // Error texts of the last Execute, in the same order as the collections it left behind.
+    private List<string> failures = new List<string>();
     private readonly IWorkspace workareaModel;
     private readonly IErrorLogger errorDialog;
     public DropCollectionsAction(IWorkspace workareaModel, IErrorLogger errorDialog) {
@@ -24,20 +27,31 @@
     }
     public override void Execute() {
         // Each removal has its own try block, so a failure is logged and the remaining removals
-        // still run; Refreshed follows in every case.
+        // still run; Refreshed follows in every case. Only the failed collections are kept, so a
+        // second Execute retries those and leaves the removed ones alone.
+        List<IMongoStore> remaining = new List<IMongoStore>();
+        List<string> messages = new List<string>();
         foreach (IMongoStore collection in collections) {
             try {
                 workareaModel.RemoveCollection(collection);
             } catch (System.Exception ex) {
+                remaining.Add(collection);
+                messages.Add(ex.Message);
                 errorDialog.LogException(ex);
             }
         }
+        // The lists are replaced, not changed in place, so sequences handed out earlier stay valid.
+        collections = remaining;
+        failures = messages;
+        Refresh2();
         Refreshed();
     }
     public void Load(IEnumerable<IMongoStore> items) {
         // Copying into a new list means later changes to the caller's sequence do not affect
         // Execute.
         collections = new List<IMongoStore>(items);
+        // Nothing in the new batch has been tried yet.
+        failures = new List<string>();
         Refresh2();
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -45,6 +59,12 @@
         // Returns a deferred projection over the stored list. The title selector delegate is
         // created on the first call and kept in a static field for reuse.
         return Enumerable.Select<IMongoStore, string>(collections, DropCollectionsAction.CollectionNameSelector.cachedNameSelector ?? (DropCollectionsAction.CollectionNameSelector.cachedNameSelector = new System.Func<IMongoStore, string>(DropCollectionsAction.CollectionNameSelector.instance.SelectName)));
+    }
+    public IEnumerable<string> FailureMessages() {
+        // Pairs each collection left by the last Execute with its error text. After Load there are
+        // no error texts, so the result is empty. Titles are read here and not in Execute, where a
+        // failing getter would stop the remaining removals.
+        return Enumerable.Zip<IMongoStore, string, string>(collections, failures, (collection, message) => collection.Title + ": " + message);
     }
     [System.Serializable]
     private sealed class CollectionNameSelector {
